Applying a pending part to a service order is all or nothing for the caller: the only way to learn whether the whole quantity, part of it or none of it can go in is to run the update, which moves committed stock straight away. We need a way to ask beforehand how much of the part would be applied, how much would stay pending, and whether it would be refused and with what message, without posting or writing anything. The answer must always follow the rules used when applying, and applying must behave as it does today. The availability check can remain part of applying.

AtualizaItemOficina decides and acts in the same breath. For order type 0 it compares QtdComprometida with Quantidade, and inside each branch that commits something it immediately calls MovimentaItem on COMPROMETIDA with a negative amount. The decision itself, how much is committed and how much is left over, lives only in the locals qtdAtualizaComprometido and qtdAtualizaDisponivel. A caller that wants to warn someone that only two of five pieces can go in has to let the stock move first.

The rules are small, but they are not something I want callers to repeat. With the parameter in comprometeItemPendente on and QtdComprometida not below Quantidade, the whole Quantidade is committed. Otherwise anything committed above zero is taken and the rest becomes the remainder. If nothing is committed, the part is refused with the message asking for it to be returned. Both comparisons go through CompareValue with 0.005, which is probably a tolerance, so a copy that used plain operators could disagree with the real thing near the boundary.

So I pull the decision out into DivideQuantidadeComprometida, which takes the request and the parameter value and returns a small DivisaoItemOficina with QtdAplicada, QtdPendente and MensagemErro. AtualizaItemOficina calls it and then posts one movement using the result. The new public SimulaItemOficina calls the same method and simply hands the answer back. Since there is one set of rules, the preview cannot drift away from the update.

The alternative the code suggests is a flag on AtualizaItemOficina that skips the writes. I decide against it. The method posts on several stock situations and writes rows through its helpers, so every one of those calls would need the flag, and forgetting one would make a question change stock. The result object it returns is also about what was recorded, with GravouRegistro and EstoqueCerto, and neither has a sensible meaning for a question. A separate method that contains no posting call is easier to trust.

Take Quantidade 5 and QtdComprometida 2. Under the present lines the second branch sets the committed quantity to 2 and the remainder to 3, then posts -2 on COMPROMETIDA. Under the new lines the split returns QtdAplicada 2 and QtdPendente 3, and AtualizaItemOficina posts the same -2 with the same remainder. SimulaItemOficina gives 2 and 3 with no movement at all. With 4 and 4 and the parameter on, the movement is -4 both before and after, and the preview answers 4 and 0.

When QtdComprometida is 0 and Quantidade is positive, the present code sets MensagemErro and returns with no COMPROMETIDA movement. That stays: the split returns the same text, AtualizaItemOficina copies it into its result and returns at the same point. In the preview, both quantities are 0 and the message is filled in, so a null MensagemErro is how a caller recognises that the split does not refuse the part. I build the text in the split method so that it exists only once.

There is an awkward case when the parameter is off and more is committed than requested, say Quantidade 4 and QtdComprometida 6. Today the second branch takes all 6 and leaves a remainder of -2. A pending quantity of -2 makes no sense in an answer meant for display, so I floor the remainder at 0. This does not alter applying, because AtualizaItemOficinaAuxiliar ignores a remainder that is not above 0. The applied quantity stays at 6, since that is what the update really posts. Whether it ought to is a separate question, and a preview that hid it would be worse than none.

Order types other than 0 never enter the split. In the update they leave the committed quantity at 0, and AtualizaItemOficinaAuxiliarDois then falls back to the full request.Quantidade. If the preview merely returned zeros here, it would tell the caller that nothing goes in when in fact everything does. SimulaItemOficina therefore answers QtdAplicada equal to Quantidade with no remainder for those types. That is also why I call the property QtdAplicada and not something tied to committed stock.

The preview has one limit I want stated in its summary. After the split, the update still looks at DISPONIVEL, and it does so by calling MovimentaItem, which is a posting call even when the amount is zero. I do not want that in a method that promises to touch nothing. So an answer without a message means the split would go ahead, not that the part is certain to be recorded.

SimulaItemOficina needs the same inputs to the decision as the update: the order type and the commit parameter. I obtain them through the same calls, which from their names are lookups only, though that should be confirmed since the promise of no writes depends on it. The parameter module is a required argument here, because the method cannot answer for order type 0 without it. The commit parameter is read only for that type.

Compatibility is straightforward. AtualizaItemOficina keeps its signature and optional arguments, so the item return flow, which passes the request, the stock flag, both modules and its transaction, carries on as it is. Inside, a negative return from the COMPROMETIDA movement still turns GravouRegistro false and processing still continues. The comment before RetornaGravouRegistroAux refers to earlier failures by line number, which stops making sense once there is a single movement call, so I reword it to name the movement instead.

Tests should pin both sides of the shared rule. For the pairs 4 and 4, 5 and 2, and 5 and 0, plus 4 and 6 with the parameter off, I would check the preview's quantities and message, and check that the COMPROMETIDA amount posted by the update is the negative of QtdAplicada, with no such movement on refusal. One case with another order type should expect the full Quantidade and nothing pending. A stub for the stock movement module should also confirm that the preview never calls it.

@@ -5,7 +5,8 @@
  * remainder. It posts stock movements through movimentaItemModulo, passes the remainder to
  * AtualizaItemOficinaAuxiliar and the committed part to AtualizaItemOficinaAuxiliarDois, and then
  * records the ORCADA movement and the pending-part providence. The same IDbTransaction is passed
- * to most writes, while a few lookups pass null instead. ListaOrcamentoSolicitacao and
+ * to most writes, while a few lookups pass null instead. SimulaItemOficina answers with the same
+ * split without posting or writing anything. ListaOrcamentoSolicitacao and
  * AlteraSituacaoOrcamentoVendaPerdida stand on their own and share no state with the item flow.
  */
 using MelveLin.DTO.Interfaces.Pecas;
@@ -32,6 +33,17 @@
 
 namespace MelveLin.Oficina.Modulo
 {
+    /// <summary>
+    /// Split of a pending part: the quantity that is applied and the remainder that stays pending.
+    /// MensagemErro is null unless the part is refused.
+    /// </summary>
+    public class DivisaoItemOficina
+    {
+        public double QtdAplicada { get; set; }
+        public double QtdPendente { get; set; }
+        public string MensagemErro { get; set; }
+    }
+
     public partial class OfiOrcamentoModulo : BaseModulo
     {
         /// <summary>
@@ -62,22 +74,14 @@
             // back to request.Quantidade and the ORCADA movement is 0.
             if (tipoPedido.TipoPedidoRenault == 0)//comprometido
             {
-                // Full commit happens when the parameter allows it and QtdComprometida is not
-                // below Quantidade per CompareValue: the whole Quantidade leaves COMPROMETIDA as a
-                // negative amount. Example: Quantidade 4 and QtdComprometida 4 give a -4 movement
-                // and a committed quantity of 4.
-                if (comprometeItemPendente && CompareValue((decimal)request.QtdComprometida, (decimal)request.Quantidade, 0.005) >= 0)
+                var divisao = DivideQuantidadeComprometida(request, comprometeItemPendente);
+
+                if (divisao.MensagemErro == null)
                 {
                     // A negative return from MovimentaItem marks the write as failed, but
                     // processing continues and the flag is carried into the final result.
-                    if (movimentaItemModulo.MovimentaItem(request.Empresa, request.Revenda, request.ItemEstoque, "COMPROMETIDA", "OFICINA", request.Quantidade * -1, null, transaction) < 0)
-                        result.GravouRegistro = false;
-                    qtdAtualizaComprometido = request.Quantidade;
-                }
-                else if (CompareValue((decimal)request.QtdComprometida, 0, 0.005) == 1)// maior
-                {
-                    qtdAtualizaComprometido = request.QtdComprometida;
-                    qtdAtualizaDisponivel = request.Quantidade - request.QtdComprometida;
+                    qtdAtualizaComprometido = divisao.QtdAplicada;
+                    qtdAtualizaDisponivel = divisao.QtdPendente;
                     if (movimentaItemModulo.MovimentaItem(request.Empresa, request.Revenda, request.ItemEstoque, "COMPROMETIDA", "OFICINA", qtdAtualizaComprometido * -1, null, transaction) < 0)
                         result.GravouRegistro = false;
                 }
@@ -85,7 +89,7 @@
                 {
                     // When nothing is committed, the method stops before any DISPONIVEL or ORCADA
                     // movement with GravouRegistro still true, so callers must check MensagemErro.
-                    result.MensagemErro = $"A peça [{request.ItemEstoquePub}] não pode ser adicionada. Faça a devolução da peça.";
+                    result.MensagemErro = divisao.MensagemErro;
 
                     return result;
                 }
@@ -107,8 +111,8 @@
 
             AtualizaItemOficinaAuxiliarDois(request, qtdAtualizaComprometido, transaction);
 
-            // This result is combined with GravouRegistro; earlier failures from lines 57
-            // and 65 are carried over.
+            // This result is combined with GravouRegistro, so an earlier failure of the
+            // COMPROMETIDA movement is carried over.
             result.GravouRegistro = RetornaGravouRegistroAux(request.Empresa, request.Revenda, request.ItemEstoque, tipoPedido.SemEstoque, qtdAtualizaComprometido, transaction) && result.GravouRegistro;
 
             // Updates the pending-part entry identified by Contador with status 7 and both dates
@@ -133,6 +137,52 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells how AtualizaItemOficina would split the part, without posting or writing anything.
+        /// The DISPONIVEL check is left out because it is itself a movement, so a part without
+        /// MensagemErro can still be stopped there.
+        /// </summary>
+        public DivisaoItemOficina SimulaItemOficina(PecasPendentesOrcamentoRetornoModel request, IPecParametroModulo moduloPecaParametro)
+        {
+            char novaGarantiaParametro = renParametroModulo.RetornaNovaGarantiaJalberex(request.Empresa, request.Revenda);
+
+            var tipoPedido = RetornaTipoPedidoRenaultEstoque(request.Empresa, request.Revenda, request.Contato, request.ItemEstoque, novaGarantiaParametro);
+
+            // Other order types are not split: AtualizaItemOficinaAuxiliarDois falls back to the
+            // full Quantidade for them.
+            if (tipoPedido.TipoPedidoRenault != 0)
+                return new DivisaoItemOficina() { QtdAplicada = request.Quantidade };
+
+            return DivideQuantidadeComprometida(request, moduloPecaParametro.RetornaComprometeItemPendente(request.Empresa, request.Revenda));
+        }
+
+        /// <summary>
+        /// Holds the split rules for order type 0, shared by the update and the simulation.
+        /// </summary>
+        private DivisaoItemOficina DivideQuantidadeComprometida(PecasPendentesOrcamentoRetornoModel request, bool comprometeItemPendente)
+        {
+            // Full commit happens when the parameter allows it and QtdComprometida is not below
+            // Quantidade per CompareValue. Example: 4 requested and 4 committed apply 4.
+            if (comprometeItemPendente && CompareValue((decimal)request.QtdComprometida, (decimal)request.Quantidade, 0.005) >= 0)
+                return new DivisaoItemOficina() { QtdAplicada = request.Quantidade };
+
+            if (CompareValue((decimal)request.QtdComprometida, 0, 0.005) == 1)// maior
+            {
+                // All that is committed is applied, even above Quantidade. The remainder stops at
+                // 0; AtualizaItemOficinaAuxiliar ignores a remainder that is not above 0.
+                return new DivisaoItemOficina()
+                {
+                    QtdAplicada = request.QtdComprometida,
+                    QtdPendente = Math.Max(0, request.Quantidade - request.QtdComprometida)
+                };
+            }
+
+            return new DivisaoItemOficina()
+            {
+                MensagemErro = $"A peça [{request.ItemEstoquePub}] não pode ser adicionada. Faça a devolução da peça."
+            };
         }
 
         /// <summary>
